A country tile can only be used with the mouse. It never takes keyboard focus, so Tab skips it. Nothing happens on Enter or Space. The server list for countries with more than two servers opens only when someone clicks the small server marker. People who move through the country list with the keyboard cannot pick a country or a server at all.

Available tiles should be reachable with Tab. Enter or Space should choose the country, exactly as a click does. The usual context-menu keys should open the server list, with the current server already focused.

Unavailable tiles should stay out of reach, as they are today.

Today the tile reacts only to mouse input. borderCountry_MouseDown passes the country to App.getConnectionManager.setCountry. borderServer_MouseDown sets the menu's Placement and PlacementTarget, opens it and marks the event handled. mi_Click unchecks every MenuItem, checks the one that was clicked and calls setServer with the country and the Server read back from the item's Header. Every way into the tile is a mouse event.

The class derives from BaseUserControl, so it is probably a UserControl underneath. In WPF a UserControl is not focusable by default, and the constructor never changes that. As a result the tile cannot be reached with Tab, and nothing in the class reacts to a key. The main window probably lays these tiles out as a list, and a keyboard user can go no further than that list. That is the gap I want to close. The tile's whole job is letting the user pick a country and, where there are enough servers, a server, so the keyboard path belongs here and not in the window.

The first step is to make available tiles focusable. The constructor already splits on country.type == CountryTypes.UNAVAILABLE. The unavailable branch sets IsEnabled = false, and a disabled element takes no focus and gets no key events. So I only need Focusable = true in the else branch, where imageLock is hidden. The comment above IsEnabled = false currently says only that neither MouseDown handler can fire. I'll widen it so it also covers keyboard input and focus, which now matter as well.

Next, I handle keys by overriding OnKeyDown rather than subscribing in the constructor. That keeps the key logic next to the mouse handlers and needs no extra wiring. Enter and Space call setCountry(country), the same call borderCountry_MouseDown makes. Either key marks the event handled, so Space does not also scroll an enclosing ScrollViewer.

I considered the arrow keys for opening the menu and rejected them. Down is also what directional navigation between tiles would use, and swallowing it on every tile would get in the way of that. Instead I use the standard context-menu gestures: Key.Apps, and Shift+F10. WPF delivers Shift+F10 as Key.System with SystemKey F10, so the test has to check e.SystemKey, not e.Key.

WPF's own context-menu keys would not help here. They act on the focused element's ContextMenu, and the menu is attached to borderServer, not to the tile, so those keys open nothing today. My handler opens borderServer's menu itself.

The opening code now lives in borderServer_MouseDown. I'll move the Placement, PlacementTarget and IsOpen lines into a small private helper and call it from both the mouse handler and the key handler. That way both paths place the menu the same way, below the marker. borderServer_MouseDown keeps its e.Handled = true and the comment that explains it.

The helper returns early when borderServer.ContextMenu is null. That is the case when the country has two servers or fewer, or when servers is null, because the constructor only builds the menu on the Count > 2 branch. Probably nothing else assigns a ContextMenu to that border. The mouse path never hit this case because the marker is Hidden and cannot be clicked. The keyboard path can hit it, so the key handler only marks Apps or Shift+F10 as handled when a menu actually exists.

Key events from the open menu are a hazard. Key input inside the menu's popup may bubble back towards the tile. If it does, Space on a menu item could also call setCountry. MenuItem handles Enter itself and marks it handled, but I don't want to rely on that for every key. So OnKeyDown returns at once when e.Handled is already set, or when borderServer's menu exists and IsOpen is true. It calls base.OnKeyDown first, so whatever BaseUserControl does with keys keeps working.

When the menu is opened from the keyboard, focus should land on the server that is in use, not on the first entry. I'll subscribe to the menu's Opened event when the constructor creates the menu. The handler takes the first MenuItem with IsChecked set from the menu's Items and focuses it. Using OfType<MenuItem>() skips the Separator that sits at index 1, the same way mi_Click's type test does. System.Linq is already imported, so no new using is needed. If nothing is checked, because getSelectedServer matched no item, it simply focuses nothing. This also applies to mouse opening, which only means the checked entry is highlighted when the menu appears. The menu's content, order and separator position stay as they are.

Take a focused tile for a country with three servers, the second of them selected. Today Tab never reaches it. Enter and the Apps key do nothing, so no setCountry or setServer call ever happens without a mouse. With the new lines, Tab reaches the tile and Enter calls setCountry(country). The Apps key opens the menu below borderServer with the second server's item focused. Enter on another item runs mi_Click as before, which checks that item alone and calls setServer(country, server).

For a country with two servers, Apps sets nothing and the event stays unhandled, while Enter still selects the country. An unavailable country is disabled, so it is skipped by Tab and gets neither key.

Callers see no difference in what they use. The constructor still takes a Country, IsSelected and country are untouched, and mi_Click is unchanged. I'll also update the file header and the class summary to mention keyboard use.

A test should pin down four things on a focused available tile. Enter and Space each cause exactly one setCountry. Apps and Shift+F10 open the menu only when there are more than two servers. The checked item holds focus after the menu opens. A key pressed while the menu is open does not call setCountry. For an unavailable tile, Focusable has no effect and no key ever reaches the handler.

@@ -4,7 +4,9 @@
  * allowed, and attaches a server context menu when the country has more than two servers. Clicking
  * the tile hands the country to the connection manager, while clicking the server marker opens the
  * menu, and choosing an entry hands both country and server to it. The menu keeps exactly one
- * entry checked. OnLocalized re-reads the language-dependent texts from Lang.current.
+ * entry checked. An available tile can also take keyboard focus: Enter or Space selects the
+ * country, and the Apps key or Shift+F10 opens the server menu with the checked entry focused.
+ * OnLocalized re-reads the language-dependent texts from Lang.current.
  */
 using System.Linq;
 using System.Windows;
@@ -20,7 +22,7 @@
     /// <summary>
     /// Interaction logic for CountryView.xaml
     /// <br/>
-    /// User can select a country from this view
+    /// User can select a country from this view, with the mouse or the keyboard
     /// </summary>
     public partial class CountryView : BaseUserControl
     {
@@ -52,8 +54,8 @@
 
             if (country.type == CountryTypes.UNAVAILABLE)
             {
-                // A disabled element gets no mouse input, so neither MouseDown handler can fire
-                // for an unavailable country.
+                // A disabled element gets no mouse or keyboard input and cannot take focus, so
+                // neither MouseDown handler nor OnKeyDown can fire for an unavailable country.
                 IsEnabled = false;
                 Opacity = 0.8;
                 imageFlag.Opacity = 0.2;
@@ -65,6 +67,10 @@
             else
             {
                 imageLock.Visibility = Visibility.Hidden;
+
+                // A UserControl is not focusable by default; this lets the tile be reached with
+                // Tab and driven from the keyboard in OnKeyDown.
+                Focusable = true;
             }
 
             if (country.isP2pAllowed)
@@ -85,6 +91,8 @@
                 borderServer.ToolTip = Lang.current.click_to_select_server;
 
                 borderServer.ContextMenu = new ContextMenu();
+                // Focus the checked server when the menu opens, so keyboard users start there.
+                borderServer.ContextMenu.Opened += new RoutedEventHandler(ContextMenu_Opened);
                 // Each item's Header is the Server itself, so mi_Click can read it back; the item
                 // equal to the country's current selection starts checked.
                 foreach (Server item in country.servers)
@@ -128,9 +136,7 @@
         /// </summary>
         private void borderServer_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            borderServer.ContextMenu.Placement = PlacementMode.Bottom;
-            borderServer.ContextMenu.PlacementTarget = borderServer;
-            borderServer.ContextMenu.IsOpen = true;
+            openServerMenu();
             // Marking the event handled stops it routing further up past this border.
             e.Handled = true;
         }
@@ -156,6 +162,64 @@
             App.getConnectionManager.setServer(country, clickedMenuItem.Header as Server);
         }
 
+        /// <summary>
+        /// Opens the server menu below the server marker. Does nothing when the country has no
+        /// server menu (two servers or fewer).
+        /// </summary>
+        private void openServerMenu()
+        {
+            if (borderServer.ContextMenu == null)
+            {
+                return;
+            }
+
+            borderServer.ContextMenu.Placement = PlacementMode.Bottom;
+            borderServer.ContextMenu.PlacementTarget = borderServer;
+            borderServer.ContextMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// server menu opened, move focus to the currently checked server
+        /// </summary>
+        private void ContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // OfType skips the Separator, which is not a MenuItem.
+            MenuItem checkedItem = borderServer.ContextMenu.Items.OfType<MenuItem>().FirstOrDefault(mi => mi.IsChecked);
+            if (checkedItem != null)
+            {
+                checkedItem.Focus();
+            }
+        }
+
+        /// <summary>
+        /// user is selecting the country, or opening the server list, from the keyboard
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys pressed while the server menu is open belong to the menu.
+            if (e.Handled || (borderServer.ContextMenu != null && borderServer.ContextMenu.IsOpen))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                App.getConnectionManager.setCountry(country);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Apps
+                || (e.Key == Key.System && e.SystemKey == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift))
+            {
+                if (borderServer.ContextMenu != null)
+                {
+                    openServerMenu();
+                    e.Handled = true;
+                }
+            }
+        }
+
         protected override void OnLocalized()
         {
             textName.Text = country.getName;
